In the tunnel length editor, the change handler and the end-of-edit handler each repeat the same steps: parse the field, check the result, put replacement text back on rejection, then unwrap the value. State the rule for refusing typed text, and what happens to the field then, in one place so the two cannot drift apart. What users can type and what gets committed must stay the same.

OnLengthChanged and OnLengthEditEnded have the same shape today. Each calls ParseAndCheckLength, tests HasValue, writes some text back into LengthField and returns if there is no value, and otherwise unwraps validated.Value. Only two things really differ: the text that goes back, which is validLength in the first handler and Tunnel.Length in the second, and what happens to an accepted number. The nullable return is the cause of the repetition, because it reports a rejection but leaves every caller to carry out the consequence.

I want one helper that reads the field, applies the limit and, on rejection, restores the text it was handed. Each handler then keeps only its own part: which text to fall back to and where the accepted number goes. Merely swapping the nullable for a bool with an out value would tidy the unwrapping but leave the restoring step written twice. The fallback travels as a string, so both handlers keep the ToString calls they already make and the helper needs to know nothing about where the text comes from.

Take validLength at 250 and the text 123456. Now, the parse succeeds, the number exceeds 99999, null comes back and the handler writes 250 into the field. Afterwards the helper finds that 123456 is not at most 99999, writes the 250 it was given and returns false, so the handler stops with validLength untouched. With 480, both forms set validLength to 480 and mark the edit as in progress. The boundary holds too: 99999 is accepted and 100000 is refused. A negative such as -5 passes the present check and still passes, since tightening that would be a change in behaviour and not a tidy-up.

Two details need care. The out value is meaningless after a rejection: it is 0 for text that does not parse and the oversized number otherwise. For that reason I receive it in a local and do not pass validLength itself as the out argument, which would destroy the last accepted value. Also, OnLengthEditEnded now reads Tunnel.Length before the check, so it is read for accepted text as well. That is probably a plain read without side effects, though it is worth confirming. With no tunnel assigned, the method fails on a null reference today whether or not the text is valid, and it still does.

Ending an edit on refused text leaves lengthEditingInProgress as it is today, and I keep that. Tests should pin both handlers with 480, 99999, 100000 and non-numeric text, checking the field text, BuildLength and the fallback used. The comment on the helper has to change with it, because it describes a null return and must now say that the field gets rewritten.

@@ -76,14 +76,12 @@
             {
                 return;
             }
-            var validated = ParseAndCheckLength();
-            if (!validated.HasValue)
+            if (!TryReadLength(validLength.ToString(), out var length))
             {
-                LengthField.text = validLength.ToString();
                 return;
             }
 
-            validLength = validated.Value;
+            validLength = length;
             lengthEditingInProgress = true;
         }
 
@@ -94,28 +92,29 @@
         [UsedImplicitly]
         public void OnLengthEditEnded()
         {
-            var validated = ParseAndCheckLength();
-            if (!validated.HasValue)
+            if (!TryReadLength(Tunnel.Length.ToString(), out var length))
             {
-                LengthField.text = Tunnel.Length.ToString();
                 return;
             }
 
-            Tunnel.BuildLength = validated.Value;
+            Tunnel.BuildLength = length;
             lengthEditingInProgress = false;
         }
 
         /// <summary>
-        /// Returns null for text that is not an integer or that exceeds 99999.
+        /// Reads the length typed into the field. Text that is not an integer or that exceeds 99999
+        /// is rejected: the field is set to <paramref name="fallbackText"/> and false is returned,
+        /// in which case <paramref name="length"/> must not be used.
         /// </summary>
-        private int? ParseAndCheckLength()
+        private bool TryReadLength(string fallbackText, out int length)
         {
-            if (!int.TryParse(LengthField.text, out var parsed) || parsed > 99999)
+            if (int.TryParse(LengthField.text, out length) && length <= 99999)
             {
-                return null;
+                return true;
             }
 
-            return parsed;
+            LengthField.text = fallbackText;
+            return false;
         }
 
         /// <summary>
